The automatic re-login that runs after Facebook initializes tells no one how its server sign-in turned out. Binding raises an event, but a silent re-login only updates the profile or logs an error. Other systems need a success-or-failure notification in the same shape.

When the profile records a network, Login eventually calls LoadProfile, which subscribes OnAuthSuccess and OnAuthError to the user service. OnAuthSuccess caches the user, unsubscribes both handlers, writes PlayerID, Region and LastUpdated, and starts the avatar load. OnAuthError unsubscribes and writes "Auth error: " plus the message to the log. Neither one tells the rest of the game anything. The bind paths, by contrast, raise BindGoogleEvent or BindFacebookEvent with the (error, user) pair. The analytics manager already subscribes to those, and it is the obvious kind of subscriber that also wants to know when a returning player was signed in again.

I could raise the existing bind events from OnAuthSuccess and pick one from Profile.Data.SocialNetworkType. That would make every restart look like a fresh bind to anything that counts binds, such as analytics. So I prefer a separate static event with the same Action<string, UserDTO> signature and the same convention: a null error with the user on success, and the error with a null user on failure. Subscribers can then share handler code with the bind events if they want to.

The event fires last in OnAuthSuccess. By then both handlers are unsubscribed, the profile fields are written, and AvatarManager.Instance.Load has been called, so a subscriber that reads ProfileManager.User or Profile.Data sees the new values. A subscriber that starts another service request also cannot re-enter these handlers. In OnAuthError it fires after the log line. Failures earlier in the chain stay as they are: a refused Google login, a refused Facebook login, or a session without a token still ends quietly, because no server sign-in happens. The doc comment on OnAuthSuccess says it "only" refreshes data, so it has to mention the event now. Nothing else changes; the bind handlers and SaveOrLoadProfile stay untouched.

For example, the server answers the re-login with a user whose id is "abc". Today User becomes that user and nothing is raised. With the change, subscribers also receive (null, user) with id "abc". If the service reports the error "timeout", today only "Auth error: timeout" is logged. With the change, subscribers also receive ("timeout", null). A test should pin both cases down and check that the id it receives equals ProfileManager.User.id.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public static Action<string, UserDTO> BindGoogleEvent = null;
 	public static Action<string, UserDTO> BindFacebookEvent = null;
+	/// <summary>
+	/// Raised when the server sign-in of the automatic re-login finishes, with the same argument
+	/// convention as the bind events.
+	/// </summary>
+	public static Action<string, UserDTO> AutoLoginEvent = null;
 	public static ProfileManager Instance { get; private set; }
 	private static UserDTO _User;
 	/// <summary>
@@ -329,7 +334,7 @@
 
 	/// <summary>
 	/// Unlike the bind handlers, this neither changes the network type nor starts a progress sync.
-	/// It only refreshes the ID, region, date and avatar.
+	/// It refreshes the ID, region, date and avatar, then raises the auto-login event.
 	/// </summary>
 	private void OnAuthSuccess (UserDTO user)
 	{
@@ -342,6 +347,10 @@
 		Profile.Data.LastUpdated = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
 		AvatarManager.Instance.Load(user.image);
+
+		if (AutoLoginEvent != null) {
+			AutoLoginEvent(null, user);
+		}
 	}
 
 	public static UserDTO User {
@@ -363,6 +372,9 @@
 		WebServicesManager.Instance.UserService.AuthSuccessEvent -= OnAuthSuccess;
 		WebServicesManager.Instance.UserService.AuthErrorEvent -= OnAuthError;
 		Debug.LogError("Auth error: " + error);
+		if (AutoLoginEvent != null) {
+			AutoLoginEvent(error, null);
+		}
 	}
 
 	/// <summary>
